The online state handler ties itself to whichever state object the adaptor holds at construction. Construction fails if the function adaptor or its state object is not set yet, and if the state object is replaced later, the cached state still comes from the old one. The reported online flag should always reflect the state object the adaptor holds now. With none in place, building the handler and asking for the state should both work and give offline. A newly found object without a live state counts as offline until it announces a change, and replaced objects must no longer influence the answer.

The constructor reaches through ComponentAdaptor.FunctionAdaptor.DtmOnlineState once and hangs a lambda on OnDtmOnlineStateChanged. The getter walks the same path again on every read, looking for IDtmOnlineState2. So the class has two ideas of which state object counts: the cache belongs to the one found at construction, while the live reading belongs to the one in place now. As long as the adaptor never changes they agree, but nothing in this code ensures that.

Two failures follow. If FunctionAdaptor or its DtmOnlineState is null when the handler is built, the subscription dereferences null and construction throws; the existing comment states this as a precondition. If the state object is swapped afterwards and the new one does not implement IDtmOnlineState2, the getter falls back to a field that only the old object writes. The new object's announcements go nowhere.

Take an adaptor whose first state object, without IDtmOnlineState2, announces Online and is then replaced by a second such object whose device is offline. Today a request still gives IsOnline as true, and it stays true even when the second object announces Offline, because nobody subscribed to it. With the new behaviour the first read after the swap finds a different object, puts the cache back to Offline and subscribes. The answer is false, and a later Online from the second object makes it true.

The second example is an adaptor with a null FunctionAdaptor. Today the constructor throws a NullReferenceException. In the new form the lookup yields null, which equals the initial null of the remembered source, so nothing is subscribed and the cache keeps Offline. A request then reports false. Once the adaptor is filled in, the next read picks up the state object, and if that object implements IDtmOnlineState2 its live value is returned straight away.

I put the lookup and the subscription into one private method that both the constructor and the getter use, so there is a single definition of the current source. It returns the object it found, and the getter tests that same object for IDtmOnlineState2. Merely guarding the constructor against null would be smaller, but it would leave a handler that is built early permanently without a subscription, which trades a visible exception for a silently wrong answer.

Dropping the cache altogether is not possible either. State objects without IDtmOnlineState2 are only known here through their change event, so the event-fed field is the only source of truth for them. That also explains why a newly found object of this kind starts at Offline: the handler has no way in this code to ask it for its state, and Offline is already what the constructor assumes before the first event. Carrying over Online from a different object would be a guess.

Replaced objects can go on raising their event. I would rather detach from them, but the subscription is an inline lambda, and removing it would mean holding on to the delegate in a field whose exact type I would have to confirm elsewhere. Instead the lambda captures the object it was attached to and writes only while that object is still the remembered source. The cost is that an old state object keeps a reference to the handler for as long as it lives, as the present subscription does too. If an object returns after being replaced, it gets a second subscription; both write the same value, so the result is unaffected.

The order inside the switch matters. The source is remembered first, then the cache is set to Offline, and only then is the event attached. If an object raises its event immediately on subscription, the guard already recognises it and the announced value is not overwritten by the reset.

There are limits. The switch is noticed on a read, so an announcement made between the replacement and the next read is missed, and an object without a live state then reads as offline until it speaks again. The approach also relies on the adaptor handing out the same object each time it is asked, which is probably so but should be checked: a fresh wrapper on every access would reset the cache each time. I add no locking; the cached field has none today, and requests are probably handled one at a time, though that deserves a check as well.

For callers the shape stays the same. The message handler managers construct this class with a single adaptor argument, and that constructor signature is untouched, as is the public DtmOnlineState property with its private setter. For an adaptor that is complete from the start and never changes its state object, the answers are what they are now: live value first, cached value otherwise. The comments on the subscription and the online flag need to describe the new rule.

A test should pin down four things with a fake adaptor: construction without a function adaptor or state object succeeds and reports false; a state object supplied later is followed from the first read onwards; after a swap the answer is false until the new object announces Online; and an Online raised by the replaced object leaves the answer alone. One more case should confirm that an object implementing IDtmOnlineState2 still has its OnlineState win over whatever its event last carried.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the DTM is online. The constructor starts the state at Offline and, when an
- * adaptor is given, subscribes to its online-state change event to cache each new state. Reading
+ * adaptor has a state object, subscribes to its online-state change event to cache each new
+ * state. Every reading looks the state object up again; one that has been set or replaced in the
+ * meantime is followed from then on, with the cache back at Offline. Reading
  * DtmOnlineState prefers the live OnlineState of the adaptor's state object when that object also
  * implements IDtmOnlineState2, and otherwise falls back to the cached value. ProcessDtmMessage
  * turns that reading into the response's IsOnline flag.
@@ -27,13 +29,8 @@
             // event arrives.
             this.DtmOnlineState = DtmOnlineState.Offline;
 
-            // Event handling
-            if (this.ComponentAdaptor != null)
-            {
-                // FunctionAdaptor and its DtmOnlineState must already be set when the handler is
-                // built, and the lambda keeps this handler referenced by the event source.
-                this.ComponentAdaptor.FunctionAdaptor.DtmOnlineState.OnDtmOnlineStateChanged += (sender, e) => this.DtmOnlineState = e.DtmOnlineState;
-            }
+            // Event handling. A state object that is not set yet is picked up by a later reading.
+            this.FollowStateSource();
         }
 
         #endregion
@@ -52,7 +49,8 @@
             if (message != null)
             {
                 GetOnlineStateResponseMessage response = new GetOnlineStateResponseMessage();
-                // Any state other than Online reports false.
+                // Any state other than Online reports false, and so does an adaptor that has no
+                // state object yet.
                 response.IsOnline = (this.DtmOnlineState == DtmOnlineState.Online);
                 return response;
             }
@@ -61,14 +59,52 @@
         }
         #endregion
 
+        #region - private methods -
+        /// <summary>
+        /// Looks up the state object the adaptor holds now and, when it is not the one followed so
+        /// far, moves the cache and the event subscription over to it.
+        /// </summary>
+        /// <returns>The current state object, or null when there is none.</returns>
+        private object FollowStateSource()
+        {
+            var functionAdaptor = this.ComponentAdaptor == null ? null : this.ComponentAdaptor.FunctionAdaptor;
+            var source = functionAdaptor == null ? null : functionAdaptor.DtmOnlineState;
+            if (!object.ReferenceEquals(source, this.stateSource))
+            {
+                this.stateSource = source;
+                this.DtmOnlineState = DtmOnlineState.Offline;
+                if (source != null)
+                {
+                    // The lambda keeps this handler referenced by the event source. A replaced
+                    // source may still raise its event, which must not reach the cache.
+                    source.OnDtmOnlineStateChanged += (sender, e) =>
+                    {
+                        if (object.ReferenceEquals(source, this.stateSource))
+                        {
+                            this.DtmOnlineState = e.DtmOnlineState;
+                        }
+                    };
+                }
+            }
+
+            return source;
+        }
+        #endregion
+
         #region - private properties -
+        /// <summary>
+        /// State object whose change events feed the cached state
+        /// </summary>
+        private object stateSource;
+
         /// <summary>
         ///  DTM online state
         /// </summary>
         private DtmOnlineState dtmOnlineState;
 
         /// <summary>
-        /// Gets DTM online state
+        /// Gets DTM online state, as known from the state object the adaptor holds at the time of
+        /// the call
         /// </summary>
         public DtmOnlineState DtmOnlineState
         {
@@ -79,16 +115,12 @@
 
             get
             {
-                if (this.ComponentAdaptor != null)
+                var dtmDeviceOnlineStateEmgt = this.FollowStateSource() as IDtmOnlineState2;
+                if (dtmDeviceOnlineStateEmgt != null)
                 {
-                    // This checks whether same instance as the interface provided by Welbetor_DTM.
-                    var dtmDeviceOnlineStateEmgt = this.ComponentAdaptor.FunctionAdaptor.DtmOnlineState as IDtmOnlineState2;
-                    if (dtmDeviceOnlineStateEmgt != null)
-                    {
-                        // The live value wins over the cached field, so the event-fed cache only
-                        // matters for state objects without IDtmOnlineState2.
-                        return dtmDeviceOnlineStateEmgt.OnlineState;
-                    }
+                    // The live value wins over the cached field, so the event-fed cache only
+                    // matters for state objects without IDtmOnlineState2.
+                    return dtmDeviceOnlineStateEmgt.OnlineState;
                 }
 
                 return this.dtmOnlineState;
